The grammar operators on the term base class cover sequence, alternation, zero-to-many, one-to-many and zero-or-one, but there is no way to say "exactly n times" or "between n and m times". Grammar authors have to chain the same term by hand, and for bounded ranges they also have to nest the optional parts correctly themselves. That is tedious and easy to get wrong. Exact and bounded repetition should be expressible in one step, built only from the existing expressions. Nonsensical counts should be rejected when the grammar is built.

Today a term can be repeated only without bound. Unary `~` wraps it in a ZeroToManyExpression and unary `+` wraps it in a OneToManyExpression. For a single optional copy, `!` wraps it in a ZeroOrOneExpression, and binary `-` chains two terms in a SequenceExpression. Anything like a{3} or a{1,3} therefore has to be spelled out. For a{3} that means a - a - a. For a{1,3} the author has to choose between a - !a - !a and a - !(a - !a). The first form lets the third copy be tried even after the second was skipped. The nested form says exactly "up to two more, in order". Nothing in the class steers people toward the nested form, and the counts live only in the author's head.

I want two entry points. The first is a binary `*` operator taking a term and an int, so that a * 3 reads naturally next to the existing operator sugar. The second is an instance method `Repeat(min, max)` for ranges. The operator is just Repeat(count, count). Both are built purely from the existing expression classes through the existing operators, `this - tail` and `!tail`. No new expression type is needed, and the Structure trees they produce consist of nodes the rest of the program already knows how to walk.

I am not adding a dedicated repetition expression class. That would mean a new Execute and a new Structure shape, and the Grammar code that probably inspects the tree would have to learn about it. Composition keeps the feature confined to this file. I am also not overloading `*` for int on the left. One form is enough, and it keeps the surface small.

The construction works from the inside out. For the optional part I loop max - min times. The first pass gives !this, and each later pass gives !(this - tail). Two optional copies therefore become !(a - !a). Then I prepend min required copies with this - result, or just this when nothing exists yet. For min = 1 and max = 3 that yields a - !(a - !a). For min = 2 and max = 2 it yields a - a. For min = 0 and max = 2 the result is the optional tail alone, !(a - !a). The required chain nests to the right, a - (a - a). A SequenceExpression only runs its first and then its second operand, so the grouping should not change what is matched, though it does make the Structure tree lean right instead of left.

For edge cases, a negative min makes no sense. A max below min is contradictory. A max of zero would describe an empty term, which the framework has no way to express, so all three throw ArgumentOutOfRangeException with the offending parameter name. The operator checks count < 1 itself, so its error names "count" rather than "max". System is already imported, so the exception type needs no new using. A null left operand gets no special handling, which matches the other operators here. It would fail when Repeat is invoked on it.

Precedence needs a comment, because the file already documents the surprise with `-` and `|`. In C#, `*` binds tighter than binary `-` and `|`, so a - b * 2 groups as a - (b * 2), which is what a grammar author would expect. The unary `~`, `+` and `!` bind tighter still, so !a * 2 means (!a) * 2, two optional copies in sequence. I will update the existing precedence comment in operator `-` and note the unary case at the new operator. I will also add a remarks section to the class summary listing the operator vocabulary, so the new forms can be found.

A test should pin down several things. For a small literal term, a * 3 matches "aaa" and fails on "aa". Repeat(1, 3) accepts one, two or three copies and leaves a fourth copy unconsumed. Repeat(0, 1) behaves like `!`. Repeat(2, 1), Repeat(-1, 2), Repeat(0, 0) and a * 0 each throw ArgumentOutOfRangeException. The Structure of a * 2 should be a SequenceExpression node whose two children are the structures of the operand.

@@ -8,6 +8,11 @@
     /// <summary>
     ///		The base for every unit of parsing in the parser framework.
     /// </summary>
+    /// <remarks>
+    ///		Terms combine with - (sequence), | (or), ~ (zero-to-many), + (one-to-many),
+    ///		! (zero-or-one), * with a count (exact repetition) and <see cref="Repeat"/>
+    ///		(bounded repetition).
+    /// </remarks>
     /// <typeparam name="TInput">
     ///		The types of inputs fed into the term.
     /// </typeparam>
@@ -48,8 +53,21 @@
         public static Term<TInput, TOutput> operator -(Term<TInput, TOutput> lhs, Term<TInput, TOutput> rhs)
         {
             // Operator precedence follows C#, not grammar convention: binary minus binds tighter
-            // than |, so a - b | c groups as (a - b) | c.
+            // than |, so a - b | c groups as (a - b) | c, and * binds tighter than both.
             return new SequenceExpression<TInput, TOutput>(lhs, rhs);
+        }
+
+        /// <summary>
+        ///		Repeats the left expression exactly <paramref name="count"/> times as a chain of
+        ///		<see cref="SequenceExpression{TInput, TOutput}"/>s. For example: "a" * 3 is
+        ///		(a sequence a sequence a).
+        /// </summary>
+        public static Term<TInput, TOutput> operator *(Term<TInput, TOutput> lhs, int count)
+        {
+            // Unary operators bind tighter than *, so !a * 2 is two optional a's in sequence.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "The repetition count must be at least one.");
+            return lhs.Repeat(count, count);
         }
 
         /// <summary>
@@ -95,5 +113,29 @@
             // negation.
             return new ZeroOrOneExpression<TInput, TOutput>(lhs);
         }
+
+        /// <summary>
+        ///		Repeats this expression at least <paramref name="min"/> and at most
+        ///		<paramref name="max"/> times. For example: "a".Repeat(1, 3) is
+        ///		(a sequence zero-or-one (a sequence zero-or-one a)).
+        /// </summary>
+        public Term<TInput, TOutput> Repeat(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "The minimum repetition count cannot be negative.");
+            if (max < min || max < 1)
+                throw new ArgumentOutOfRangeException("max", "The maximum repetition count must be at least one and no less than the minimum.");
+
+            // Optional copies nest from the inside out so each is only tried after the one before
+            // it matched: two optional a's become !(a - !a) rather than !a - !a.
+            Term<TInput, TOutput> result = null;
+            for (int i = min; i < max; i++)
+                result = result == null ? !this : !(this - result);
+
+            for (int i = 0; i < min; i++)
+                result = result == null ? this : this - result;
+
+            return result;
+        }
 	}
 }
